When the locker room hands back to a hidden level, only team 0 slots whose stored substitute changed are rebuilt. Everything else is reused exactly as it was built. If the opposing team or the venue was changed in between, the old skaters come back with the previous team's looks and sizes. Their start lines also still sit on the previous track's radius, and the referee still stands inside the old inner edge. A returning level should match the currently chosen teams and venue, just as a freshly built level does, and still rebuild only what is out of date.

Today `ShowVenue` treats a non-null `balls[0][0]` as a level that `HideLevel` only hid. It reactivates the level and clears `go_build_level`. It then walks the team 0 slots and destroys and rebuilds each one whose `skater_index` differs from the `player_current[...]` PlayerPrefs value. Nothing else about a built skater is checked.

Each skater takes more than its substitute from the game at build time, though. `BuildSkater` copies `team_index[t]` and `venue_index` into the skater and reads all the look tables through `team_index[t]`. Its `start_vector` z comes from `RDLibrary.venue_min_radius[venue_index]`. The referee's position in `BuildLevel` comes from the same radius.

So if `venue_index` or either `team_index[t]` differs from what the level was built with, the hidden path keeps stale skaters. Team 1 is never looked at at all. The stored `team_index` and `venue_index` on each skater record what it was built for, so staleness can be detected per slot without any new state.

I see two obvious routes. One is to call `DestroyLevel` and let the fresh build path run. That also resets `run`, `round_over` and the other jam flags. It deactivates every venue after `ShowVenue` has just activated one. It also relies on `go_build_level` being true, which is set somewhere I would still have to check. The other route extends the per-slot rebuild that already exists. I take the second. It keeps the one behaviour callers rely on today, that the hidden path leaves the jam state alone and sets `go_build_level = false`. It also keeps the spirit of rebuilding only what changed.

A slot is rebuilt when any of these differs from the current choice: its `team_index`, its `venue_index`, or its `skater_index`. The loop covers both teams instead of team 0 only. The wanted `skater_index` is decided in two places: `BuildSkater` sets it, and `ShowVenue` compares against it. I move that rule into one small helper that returns the PlayerPrefs substitute for team 0 and the slot number for team 1. Both places then call it, so the key string lives in one spot. The referee's start position gets the same treatment. `BuildLevel` and `ShowVenue` both need it, so it comes from a single helper.

The referee is not destroyed. I only move it back when the venue changed. Today the hidden path leaves it wherever the last jam ended, and `ResetTeams` does not touch it, so moving it unconditionally would change behaviour nobody asked for. I read `venue_changed` from `skater[0][0]` before the loop, because the loop may replace that skater with one built for the new venue. `SetLevelActive(true)` runs first as before, so the rebuilt skaters come up active like the others.

Example one: the level was built on venue 0, where the radius is 2.2. Skaters start at z 2.6 or 3.2 and the referee at z 1.8. Then `venue_index` becomes 1. Today every skater keeps z 2.6 or 3.2 and `venue_index` 0, and the referee stays put. With the change, every slot is rebuilt with z equal to venue 1's radius plus 0.4 or plus 1.0, and the referee is moved to that radius minus 0.4.

Example two: `team_index[1]` goes from 3 to 5 with the venue unchanged. Today team 1 keeps team 3's hair, skin, sizes and jersey style. With the change, all team 1 slots are rebuilt from team 5's tables while team 0 is untouched. A pure substitute change on team 0 behaves exactly as before.

Edge cases. If `team_index[0]` changes, the PlayerPrefs key changes with it, but the team check already forces a rebuild. If the player's own slot is rebuilt on either team, `BuildSkater` gives it a fresh, inactive camera exactly as the team 0 path does now. The fresh-build path, when `balls[0][0]` is null, is unchanged.

A test should hide a built level, change `venue_index` and then `team_index[1]`, call `ShowVenue`, and assert on every slot's `venue_index`, `team_index`, `start_vector` z and the referee's position. It should also assert that an unchanged level keeps its original ball objects. The header comment about `ShowVenue` is updated to say what it now rebuilds.

@@ -3,9 +3,9 @@
  * around the locker room, and resets it for each new jam. Skaters live in the shared
  * `balls[team][slot]` GameObjects and `skater[team][slot]` components. Team 0 takes its line-up
  * from the PlayerPrefs keys "player_current[team][slot]", the same keys the locker room writes.
- * `ShowVenue` rebuilds only the slots whose substitute changed, and `DestroyLevel` nulls every
- * ball so the next `ShowVenue` sees no level. Before a jam, `ResetTeams` puts every skater back on
- * its start vector, and `StartRound` then releases them with the whistle.
+ * `ShowVenue` rebuilds only the slots whose substitute, team or venue changed, and `DestroyLevel`
+ * nulls every ball so the next `ShowVenue` sees no level. Before a jam, `ResetTeams` puts every
+ * skater back on its start vector, and `StartRound` then releases them with the whistle.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
 		}
 		GameObject ref_go = new GameObject();
 		ref_go.name = "referee";
-		ref_go.transform.position = new Vector3(0, 0.3f, RDLibrary.venue_min_radius[venue_index] - 0.4f);
+		ref_go.transform.position = RefereeStart();
 		ref_go.AddComponent<MeshRenderer>();
 		the_ref = ref_go.AddComponent<referee>();
 		the_ref.rb = ref_go.AddComponent<Rigidbody>();
@@ -56,10 +56,7 @@
 		skater[t][x].team = t;
 		skater[t][x].other_team = 1 - t;
 		skater[t][x].skater_number = x;
-		skater[t][x].skater_index = x;
-		if (t == 0) {
-			skater[t][x].skater_index = PlayerPrefs.GetInt("player_current[" + team_index[t] + "][" + x + "]", x);
-		}
+		skater[t][x].skater_index = WantedSkaterIndex(t, x);
 		skater[t][x].team_index = team_index[t];
 		skater[t][x].venue_index = venue_index;
 		// Only the player's own slot is steered by hand. Every other skater is automatic.
@@ -111,19 +108,46 @@
 		if (venue_index == 0) {
 			venue[0].GetComponentInChildren<MeshRenderer>().material.mainTexture = Resources.Load(RDLibrary.venue_track_texture_string[0][banked_track_texture]) as Texture;
 		}
-		// A non-null first ball means the level was hidden rather than destroyed. Only the team 0
-		// slots whose stored substitute differs from the built one are destroyed and rebuilt.
+		// A non-null first ball means the level was hidden rather than destroyed. Only the slots
+		// whose team, venue or stored substitute differs from the built one are destroyed and
+		// rebuilt, and the referee is moved back only when the venue changed.
 		if (balls[0][0] != null) {
 			// a level that HideLevel hid, with the substitutes put in from the locker room
 			SetLevelActive(true);
 			go_build_level = false;
-			for (int x = 0; x < skaters; x++) {
-				if (skater[0][x].skater_index != PlayerPrefs.GetInt("player_current[" + team_index[0] + "][" + x + "]", x)) {
-					DestroySkater(0, x);
-					BuildSkater(0, x);
-				}
-			}
-		}
+			// read before the loop, which may replace skater[0][0] with one built for the new venue
+			bool venue_changed = skater[0][0].venue_index != venue_index;
+			for (int t = 0; t < 2; t++) {
+				for (int x = 0; x < skaters; x++) {
+					skatr s = skater[t][x];
+					if (s.team_index != team_index[t] || s.venue_index != venue_index || s.skater_index != WantedSkaterIndex(t, x)) {
+						DestroySkater(t, x);
+						BuildSkater(t, x);
+					}
+				}
+			}
+			if (venue_changed) {
+				the_ref.transform.position = RefereeStart();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Team 1 always uses skater_index = slot. Team 0 uses its PlayerPrefs substitute, defaulting
+	/// to the slot number.
+	/// </summary>
+	private int WantedSkaterIndex(int t, int x) {
+		if (t == 0) {
+			return PlayerPrefs.GetInt("player_current[" + team_index[t] + "][" + x + "]", x);
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// The referee stands at z = venue_min_radius - 0.4, inside the inner lane edge.
+	/// </summary>
+	private Vector3 RefereeStart() {
+		return new Vector3(0, 0.3f, RDLibrary.venue_min_radius[venue_index] - 0.4f);
 	}
 
 	private void HideLevel() {
